WindowManager fails badly when a window or popup cannot be found. A misspelled or missing scene name in LoadWindow still changes curWindow, clears the popup count and pushes the bad name onto the back stack, so Back and the curWindow checks go wrong afterwards. ClosePopup and ConfirmPopup throw a bare exception that does not name the scene when it is unloaded or holds no popup. A page that is already gone is dropped from the stack without any word.

Each of these cases should log a clear message that names the scene. A bad load should leave the navigation state as it was.

LoadWindow writes state before it knows whether the scene exists. It stores the params under the name. For a non-page it trims the stack, zeroes openPops, sets curWindow and calls SceneManager.LoadScene, and it always appends the name to windows. If the name is not a scene in the build, Unity reports its own error and loads nothing. The manager still believes the new window is showing. Take windows [Home] and a call with "Profle": the stack becomes [Home, Profle], curWindow becomes "Profle", openPops becomes 0, and the old Home scene stays on screen. The shop code compares curWindow to "Home", and that test now quietly gives the wrong answer.

The fix is to check the name before touching anything. UnityEngine already offers Application.CanStreamedLevelBeLoaded, which answers whether a scene name is in the build. That is the right question here, because LoadScene by name works only for such scenes. I put the test in a small private helper that also rejects null or empty names, so a null name cannot reach the dictionary indexer. With the new code the "Profle" call logs an error naming both the requested scene and the current window ("Home"), then returns. windows stays [Home], curWindow stays "Home", openPops is untouched and no params are stored. Pages load additively but go through the same check, because a missing page would otherwise sit on top of the stack and take the next Back press.

I also thought about checking after the fact, through the scene returned by GetSceneByName or the sceneLoaded event. Both are asynchronous in spirit and would force the stack bookkeeping to be undone. Checking first keeps LoadWindow a single decision, and its normal path stays the same line for line. Moving the winParams write below the check is safe, since nothing between them reads it.

Popup has the same weakness. It stores popParams and loads the "Popup" scene additively with no check. I give the scene name a private constant and run the same check before loading. If the scene is missing, the call logs and returns without setting popParams. Popup increments openPops itself when it starts, so a popup that never loads never counts itself, and there is nothing to undo on the manager's side. In a working build the check always passes and nothing changes.

ClosePopup and ConfirmPopup call FindPopup and invoke the result directly. FindPopup returns null when no root object of the scene carries a Popup component. That case gives a NullReferenceException pointing at the WindowManager line with no hint of which scene was meant. This can plausibly happen when a popup has already closed and a late button listener, like the search field's, fires again. There is a worse case: Scene.GetRootGameObjects on a scene that is not loaded probably throws an ArgumentException, and it would escape from inside FindPopup. The search and menu code pass the popup's own container scene, which can be unloaded by the time the call runs.

I teach FindPopup what it is being asked to do, "close" or "confirm", so its messages say so. It first checks IsValid and isLoaded and logs if either fails. It logs again after the loop if no Popup turns up. The two public methods then call the popup only when one came back. I avoid reading scene.name on an invalid handle and print a placeholder instead, so the error path cannot throw on its own. FindPopup is private, so the new parameter touches nobody outside the class.

I chose logging over throwing a better exception on purpose. These calls come from UI listeners and the back key. An exception there would abort the rest of a Unity callback and leave the UI half-updated. Logging and doing nothing is what the caller would want when the popup it meant to close is already gone. Callers notice that these two methods no longer throw for an unloaded scene or one without a popup, and that a bad LoadWindow or Popup call now leaves state unchanged. Not all of this is stated in the task.

CloseTopWindow returns silently when the top entry is not a page. Popup code calls it routinely, so that silence is expected and I keep it. The other silent case is a page entry whose scene holds no GameScene anymore: the loop destroys nothing and the entry is still removed. I keep the removal, because leaving a dead page on the stack would make every later Back press try the same close forever. I add a warning that names the page. I also read TopWindow once into a local, since the stack does not change inside the loop and the repeated call only obscured that.

I extend the doc comments to match. LoadWindow gains one saying an unknown name is logged and ignored. CloseTopWindow's comment now says a page that cannot be found is still taken off the stack. No existing comment becomes false. The class summary still holds, and openPops is still only zeroed when a window load actually goes ahead, which is what its comment describes.

Some edge cases stay as they are. Back reloads windows[Count - 2] with winParams[prev], and that name was accepted once by LoadWindow and is therefore in the build. A name that passed the check before still passes, so Back needs no change. An empty curWindow at startup just appears as '' in the message. A second GameScene in the same page scene still leads to repeated Destroy calls, which Unity tolerates, and the warning fires only when none was found.

The tests should cover several things. First, LoadWindow with a name not in the build logs an error and leaves curWindow, openPops and the window stack unchanged, including when it is called while a page is on top. Next, ClosePopup and ConfirmPopup on a loaded scene without a Popup log an error naming "close" or "confirm" and do not throw, and the same holds for an unloaded scene. The existing ConfirmPopup test on a real popup scene must still reach Confirm. Unity's LogAssert.Expect fits the log checks well.

Finally, a quick check of the normal paths. LoadWindow("Shop") from Home still loads additively and pushes "Shop". LoadWindow("Home") from [Home, Clan] still trims to [Home] and reloads it. Popup with valid params still sets popParams before loading. So nothing in the ordinary flow depends on the new branches.

@@ -28,6 +28,10 @@
 		set { pops = Mathf.Max(0, value); }
 	}
 	private static int pops = 0;
+	/// <summary>
+	/// The additive scene every popup is loaded from.
+	/// </summary>
+	private const string PopupScene = "Popup";
 
 	private static readonly List<string> pages = new List<string>() { "Shop", "ClanSettings", "GameStats", "Avatar", "SearchUser" };
 	private static Dictionary<string, Dictionary<string, object>> winParams = new Dictionary<string, Dictionary<string, object>>();
@@ -36,7 +40,15 @@
 	/// </summary>
 	private static List<string> windows = new List<string>();
 
+	/// <summary>
+	/// Loads a window or page. A name the build has no scene for is logged and ignored, leaving
+	/// the current window, the open popups and the window stack as they were.
+	/// </summary>
 	public static void LoadWindow(string name, Dictionary<string, object> p = null) {
+		if (!CanLoad(name)) {
+			Debug.LogError("WindowManager.LoadWindow: no scene named '" + name + "' in the build; staying on '" + curWindow + "'.");
+			return;
+		}
 		winParams[name] = p ?? new Dictionary<string, object>();
 		if (pages.Contains(name)) {
 			SceneManager.LoadScene(name, LoadSceneMode.Additive);
@@ -65,24 +77,38 @@
 	}
 
 	/// <summary>
-	/// Closes the page on top; the window under it stays as it was.
+	/// Closes the page on top; the window under it stays as it was. A page whose scene can no
+	/// longer be found is warned about and still taken off the stack, so Back does not stick on it.
 	/// </summary>
 	public static void CloseTopWindow() {
-		if (!pages.Contains(TopWindow())) {
+		string top = TopWindow();
+		if (!pages.Contains(top)) {
 			return;
 		}
+		bool found = false;
 		foreach (GameScene win in Object.FindObjectsOfType<GameScene>()) {
-			if (win.gameObject.scene.name == TopWindow()) {
+			if (win.gameObject.scene.name == top) {
+				found = true;
 				foreach (GameObject go in win.gameObject.scene.GetRootGameObjects()) {
 					Object.Destroy(go);
 				}
 			}
+		}
+		if (!found) {
+			Debug.LogWarning("WindowManager.CloseTopWindow: page '" + top + "' has no GameScene loaded; dropping it from the window stack anyway.");
 		}
 		windows.RemoveAt(windows.Count - 1);
 	}
 
 	private static string TopWindow() {
 		return windows.Count > 0 ? windows[windows.Count - 1] : string.Empty;
+	}
+
+	/// <summary>
+	/// Whether the build has a scene by this name that LoadScene can open.
+	/// </summary>
+	private static bool CanLoad(string name) {
+		return !string.IsNullOrEmpty(name) && Application.CanStreamedLevelBeLoaded(name);
 	}
 
 	/// <summary>
@@ -107,25 +133,47 @@
 	}
 
 	public static void Popup(global::Popup.Params p) {
+		if (!CanLoad(PopupScene)) {
+			Debug.LogError("WindowManager.Popup: the '" + PopupScene + "' scene is not in the build; the popup cannot open.");
+			return;
+		}
 		popParams = p;
-		SceneManager.LoadScene("Popup", LoadSceneMode.Additive);
+		SceneManager.LoadScene(PopupScene, LoadSceneMode.Additive);
 	}
 
+	/// <summary>
+	/// Closes the popup in the scene; an unloaded scene or one without a popup is logged, not thrown.
+	/// </summary>
 	public static void ClosePopup(Scene scene) {
-		FindPopup(scene).Close();
+		global::Popup.Popup pop = FindPopup(scene, "close");
+		if (pop != null) {
+			pop.Close();
+		}
 	}
 
+	/// <summary>
+	/// Confirms the popup in the scene; an unloaded scene or one without a popup is logged, not thrown.
+	/// </summary>
 	public static void ConfirmPopup(Scene scene) {
-		FindPopup(scene).Confirm();
+		global::Popup.Popup pop = FindPopup(scene, "confirm");
+		if (pop != null) {
+			pop.Confirm();
+		}
 	}
 
-	private static global::Popup.Popup FindPopup(Scene scene) {
+	private static global::Popup.Popup FindPopup(Scene scene, string action) {
+		string sceneName = scene.IsValid() ? scene.name : "(invalid scene)";
+		if (!scene.IsValid() || !scene.isLoaded) {
+			Debug.LogError("WindowManager: cannot " + action + " popup, scene '" + sceneName + "' is not loaded.");
+			return null;
+		}
 		foreach (GameObject go in scene.GetRootGameObjects()) {
 			global::Popup.Popup pop = go.GetComponentInChildren<global::Popup.Popup>();
 			if (pop != null) {
 				return pop;
 			}
 		}
+		Debug.LogError("WindowManager: cannot " + action + " popup, scene '" + sceneName + "' holds no Popup.");
 		return null;
 	}
 }
